When access to a document is refused, the exception says only "User doesn't have the ... permission" and never which user. In a service handling many accounts, whoever reads the error cannot tell whose rights to check. Let code that throws it optionally name the user, both in the message text and as a readable value on the exception. Existing callers must keep today's message.

The message template opens with the bare word "User" and then has four slots: the permission, the document, the domain entity and the application code. The properties beneath it match those slots. So the exception describes everything about the refusal except who was refused. A handler that wants the user has to recover it from somewhere else, and by the time the exception is read from a stored message that context is probably gone.

I want the user to be opt-in, because existing throw sites may not have an identifier at hand and their text should not move. That rules out adding a slot to ErrorMessage itself. A second template, used only by a new constructor, keeps the two wordings apart. The constructor takes userId first, so its first argument is a string where the existing constructors probably begin with a Permission. I avoid appending a string after the application code: if an existing overload takes an inner exception in that position, a call passing a literal null there would become ambiguous. The inner exception is an optional last argument, so one constructor covers both situations.

The class supports legacy serialization, and that decides where the value lives. A fifth field written next to the others would need a matching read, and reading an entry that an older payload lacks throws. Exception.Data is already part of what the base Exception writes and restores, so I keep the user there under the key UserId and let the UserId property read it back. This relies on the serialization members calling their base versions, which they probably do but which has to be checked. No new entry of this class's own is then needed, and an exception created without a user simply yields null.

Take a permission that prints as Read, document 42, entity Invoice and application code ERP. With the present template the message is "User doesn't have the 'Read' permission which is required for access to the '42' document of the 'Invoice' domain entity. (applicationCode: 'ERP')". It stays so for throw sites that give no user, and UserId is null there. Passing "u17" first gives "User 'u17' doesn't have the 'Read' permission", the rest of the sentence is identical, and UserId returns "u17".

One consequence of using Data is that a handler which itself stores a string under UserId on such an exception will see it through the property, while the message does not change. A value that is not a string reads as null, since the property uses a safe cast. Tests should pin down the full text with and without a user, the null UserId in the latter case, that a given inner exception arrives in InnerException and is null when omitted, and that the other four properties are filled by the new constructor. A serialization round trip should confirm that UserId survives wherever the legacy formatter is still available.

@@ -19,6 +19,20 @@
     /// </summary>
     private const string ErrorMessage = "User doesn't have the '{0}' permission which is required for access to the '{1}' document of the '{2}' domain entity. (applicationCode: '{3}')";
 
+    /// <summary>
+    /// Used when the user is known. Placeholders 0 to 4 are filled in constructor argument order:
+    /// user id, permission, document id, entity name, application code.
+    /// </summary>
+    private const string UserErrorMessage = "User '{0}' doesn't have the '{1}' permission which is required for access to the '{2}' document of the '{3}' domain entity. (applicationCode: '{4}')";
+
+    private const string UserIdDataKey = "UserId";
+
+    /// <summary>
+    /// Id of the user who lacks the permission, or null when it was not given. It is kept in
+    /// <see cref="Exception.Data"/>, which the base class serializes itself.
+    /// </summary>
+    public string? UserId => this.Data[UserIdDataKey] as string;
+
     public string ApplicationCode { get; private set; }
     public string EntityName { get; private set; }
     public string DocumentId { get; private set; }
@@ -36,6 +50,19 @@
     public UnauthorizedAccessByDocumentPermissionException(Permission permission, string documentId, string entityName, string applicationCode, Exception inner)
         : base(string.Format(ErrorMessage, permission, documentId, entityName, applicationCode), inner)
     {
+        this.ApplicationCode = applicationCode;
+        this.EntityName = entityName;
+        this.DocumentId = documentId;
+        this.Permission = permission;
+    }
+
+    /// <summary>
+    /// Names the user who lacks the permission, in the message and in <see cref="UserId"/>.
+    /// </summary>
+    public UnauthorizedAccessByDocumentPermissionException(string userId, Permission permission, string documentId, string entityName, string applicationCode, Exception? inner = null)
+        : base(string.Format(UserErrorMessage, userId, permission, documentId, entityName, applicationCode), inner)
+    {
+        this.Data[UserIdDataKey] = userId;
         this.ApplicationCode = applicationCode;
         this.EntityName = entityName;
         this.DocumentId = documentId;
